The pad tests for the menu leave too much unchecked. The navigation test presses several times between checks, so a press that does nothing can go unnoticed, and the only layout tried has tile 1 disabled. Hold, ownership and closing are each probed in one narrow way. We want the selection verified after every navigation press, and layouts with neighbouring disabled tiles or a disabled first or last tile covered. We also want firmer checks on releasing a held stick, on rival controllers, and on input to a closing menu. Every existing check must survive, and the menu itself stays unchanged.

The navigation test starts on tile 0 and presses Right once, checks for 2, then presses Right twice more and checks for 3. After that it presses Left three times and checks only for 0. The comment describes every stop on the way, but the assertions look at just some of them. That gap is the first thing I want to close, because the comment promises more than the test proves.

A concrete run shows the hole. Suppose the menu wrongly swallows the second Right, so the selection goes 2, 2, 3. The present test sees 2 after the first press and 3 after the third, and it passes. The way back has the same weakness: a run of 3, 2, 0 ends on 0 and passes, although the first Left did nothing. If I check each press against 2, 3, 3 and then 2, 0, 0, both runs fail at the exact press that went wrong.

So I want a small helper that takes a state and the tiles expected after each press, sends one press per tile and asserts the selection each time. It builds on Press, which already sends the state followed by None, so the meaning of a single press and release stays in one place. I call it Walk. The expected path then reads as a list of numbers in the test, which makes the comment and the check say the same thing.

The second gap is the layout. The builder sets tile.Enabled to i != 1, so the only disabled tile a test gets by default is a lone one in the middle. One disabled tile with enabled neighbours is the easiest case for any skipping logic. A version that looks one tile further when the next is disabled, and no further, would satisfy it completely.

With tiles 1 and 2 both disabled, that simple version goes from 0 to 2 and lands on a disabled tile. The right answer is 3, and the next Right has to stay on 3. Going back, Left must go from 3 straight to 0 and stay there. Under the present builder this layout cannot be asked for without switching tiles off by hand afterwards, so I let the builder take the indexes to disable.

The ends matter too. With tile 3 disabled, Right from 0 should give 1, 2, 2: the last press finds nothing enabled ahead and must leave the selection alone, not step onto the disabled tile or past the list. With tile 0 disabled the mirror case applies, so that layout starts on 1, walks right through 2, 3, 3 and comes back through 2, 1, 1. I set the start explicitly because I do not want the test to depend on what an open menu selects when its first tile is disabled.

I keep MainMenu with no arguments and its comment about Game1, and let it ask the general builder for tile 1 disabled. Giving MainMenu itself an optional list would be shorter, but an empty list would then mean either the usual layout or nothing disabled, and a reader would have to remember which. Array.IndexOf is enough for the membership test, and System is already imported for TimeSpan. The three layouts share a single theory, since the steps are identical and only the numbers differ.

The hold test sends Right twice with no release and checks for 1 at the end. That leaves open whether the first call or the second did the moving, and it says nothing about what happens once the stick is let go. A menu that locks after a hold and never moves again would pass. I check for 1 after the first call as well, then send None and expect a fresh Right to reach 2. Holding Left for two calls from there must come to rest on 1, because the rule should not depend on the direction.

Ownership is checked with controller Three pressing first and controller One being ignored. I keep that pair and tighten what surrounds it. Before anyone presses, a neutral state from One must leave PlayerFound false; the game probably polls every controller each frame, so an idle pad claiming the menu would lock out the person who actually presses. After Three takes over, One's Right must leave the selection on 2 and One's A must not start closing, since selecting is the more damaging way for a rival to interfere.

I also check ActivePlayer again after the rival has pressed, and then let Three move on to 3. Without that last step, a menu that goes dead as soon as a second controller speaks up would look the same as one that ignores it properly.

For selecting, pressing A on disabled tile 1 is only checked against Closing. The later half of the test expects Open to become false when a real selection is made, so the refused selection should also show that Open is still true. While the menu is closing, only Left is tried from tile 2. I add Right, which would reach tile 3 in an open main menu, so that both directions are shown to be frozen. The final check after one second of Update stays as it is.

All of these expectations describe Menu from the outside, and its implementation still has to be held against them. The ones most likely to expose something are the two disabled neighbours and the disabled ends, because they go beyond the one layout tried so far. If one of them fails, I would treat it as a finding about Menu and not relax the numbers, since skipping disabled tiles and stopping at both ends is what the opening comment already says the menu does.

The opening comment itself has to follow, because it states that each test builds the menu with tile 1 disabled, and that no longer holds for the layout cases. It should also mention that Walk checks after each press. Nothing outside the tests is touched. What a reviewer should look at most closely is that every earlier assertion still has an equal or stricter counterpart: 2, 3, 0 and then 1 in the navigation test, 1 after the second held call, and 2 after both the rival's press and the Left during closing.

@@ -1,7 +1,8 @@
 /*
- * Tests Menu's pad handling with hand-built GamePadState values instead of a real controller. Each
- * test builds the four-tile main menu with tile 1 disabled. Press sends one state followed by a
- * neutral one, so every Press is a single press and release. The tests check that moving skips
+ * Tests Menu's pad handling with hand-built GamePadState values instead of a real controller. Most
+ * tests build the four-tile main menu with tile 1 disabled; one varies which tiles are disabled.
+ * Press sends one state followed by a neutral one, so every Press is a single press and release,
+ * and Walk checks the selection after each of several presses. The tests check that moving skips
  * disabled tiles and stops at both ends, that a held stick moves only once, that the first
  * controller to press owns the menu, and how selecting starts and finishes closing.
  */
@@ -25,6 +26,12 @@
     // The main menu as Game1 builds it: New Game, Last Saved Game (disabled), Instructions, Quit.
     static Menu MainMenu()
     {
+        return MenuWithDisabled(1);
+    }
+
+    // The same four tiles with the given ones disabled, for layouts the main menu does not have.
+    static Menu MenuWithDisabled(params int[] disabled)
+    {
         Menu menu = new Menu();
         menu.NavigateBack = Buttons.B;
         menu.NavigateSelect = Buttons.A;
@@ -33,7 +40,7 @@
         for (int i = 0; i < 4; i++)
         {
             MenuTile tile = new MenuTile();
-            tile.Enabled = i != 1;
+            tile.Enabled = Array.IndexOf(disabled, i) < 0;
             menu.Tiles.Add(tile);
         }
         menu.Open = true;
@@ -48,25 +55,43 @@
         menu.HandleInput(player, None);
     }
 
+    // Presses state once per expected tile and checks the selection after every press.
+    static void Walk(Menu menu, PlayerIndex player, GamePadState state, params int[] expected)
+    {
+        foreach (int tile in expected)
+        {
+            Press(menu, player, state);
+            Assert.Equal(tile, menu.CurrentItem);
+        }
+    }
+
     [Fact]
     public void NextSkipsDisabledTileAndStopsAtTheEnd()
     {
         Menu menu = MainMenu();
         // From tile 0, Right skips disabled tile 1 and lands on 2. Two more presses reach 3 and
         // stay there. Three Lefts go 2, then 0 by skipping 1, then stay at 0.
-        Press(menu, PlayerIndex.One, Right);
-        Assert.Equal(2, menu.CurrentItem);
-        Press(menu, PlayerIndex.One, Right);
-        Press(menu, PlayerIndex.One, Right);
-        Assert.Equal(3, menu.CurrentItem);
-        Press(menu, PlayerIndex.One, Left);
-        Press(menu, PlayerIndex.One, Left);
-        Press(menu, PlayerIndex.One, Left);
-        Assert.Equal(0, menu.CurrentItem);
+        Walk(menu, PlayerIndex.One, Right, 2, 3, 3);
+        Walk(menu, PlayerIndex.One, Left, 2, 0, 0);
 
         menu.Tiles[1].Enabled = true;
-        Press(menu, PlayerIndex.One, Right);
-        Assert.Equal(1, menu.CurrentItem);
+        Walk(menu, PlayerIndex.One, Right, 1);
+    }
+
+    [Theory]
+    // Two disabled neighbours are skipped in a single press.
+    [InlineData(new[] { 1, 2 }, 0, new[] { 3, 3 }, new[] { 0, 0 })]
+    // With the last tile disabled, moving stops on the last enabled one.
+    [InlineData(new[] { 3 }, 0, new[] { 1, 2, 2 }, new[] { 1, 0, 0 })]
+    // With the first tile disabled, moving back stops on the first enabled one.
+    [InlineData(new[] { 0 }, 1, new[] { 2, 3, 3 }, new[] { 2, 1, 1 })]
+    public void MovingFollowsTheEnabledTiles(int[] disabled, int start, int[] rights, int[] lefts)
+    {
+        Menu menu = MenuWithDisabled(disabled);
+        menu.CurrentItem = start;
+        // The Lefts start from wherever the Rights ended.
+        Walk(menu, PlayerIndex.One, Right, rights);
+        Walk(menu, PlayerIndex.One, Left, lefts);
     }
 
     [Fact]
@@ -75,9 +100,17 @@
         Menu menu = MainMenu();
         menu.Tiles[1].Enabled = true;
         menu.HandleInput(PlayerIndex.One, Right);
+        Assert.Equal(1, menu.CurrentItem);
         menu.HandleInput(PlayerIndex.One, Right);
         // The second call repeats the same held state with no release in between, so the selection
         // stays on 1.
+        Assert.Equal(1, menu.CurrentItem);
+
+        // Releasing the stick lets Right move again. Holding Left also moves only once.
+        menu.HandleInput(PlayerIndex.One, None);
+        Walk(menu, PlayerIndex.One, Right, 2);
+        menu.HandleInput(PlayerIndex.One, Left);
+        menu.HandleInput(PlayerIndex.One, Left);
         Assert.Equal(1, menu.CurrentItem);
     }
 
@@ -85,13 +118,21 @@
     public void FirstControllerToPressDrivesTheMenu()
     {
         Menu menu = MainMenu();
-        Press(menu, PlayerIndex.Three, Right);
+        // A neutral state is not a press, so it does not claim the menu.
+        menu.HandleInput(PlayerIndex.One, None);
+        Assert.False(menu.PlayerFound);
+
+        Walk(menu, PlayerIndex.Three, Right, 2);
         Assert.True(menu.PlayerFound);
         Assert.Equal(PlayerIndex.Three, menu.ActivePlayer);
-        // Player Three's first press has already moved the menu from 0 to 2. Player One's press is
-        // ignored, so the menu stays on 2.
-        Press(menu, PlayerIndex.One, Right);
-        Assert.Equal(2, menu.CurrentItem);
+        // Player Three's first press has already moved the menu from 0 to 2. Player One's presses
+        // are ignored, so the menu stays on 2 and does not start closing.
+        Walk(menu, PlayerIndex.One, Right, 2);
+        Press(menu, PlayerIndex.One, A);
+        Assert.False(menu.Closing);
+        Assert.Equal(PlayerIndex.Three, menu.ActivePlayer);
+        // Player Three still drives it afterwards.
+        Walk(menu, PlayerIndex.Three, Right, 3);
     }
 
     [Fact]
@@ -101,6 +142,7 @@
         menu.CurrentItem = 1;
         Press(menu, PlayerIndex.One, A);
         Assert.False(menu.Closing);
+        Assert.True(menu.Open);
 
         menu.CurrentItem = 2;
         Press(menu, PlayerIndex.One, A);
@@ -108,8 +150,9 @@
         // no longer moves the selection.
         Assert.True(menu.Closing);
         Assert.False(menu.Open);
-        Press(menu, PlayerIndex.One, Left);
-        Assert.Equal(2, menu.CurrentItem);
+        Walk(menu, PlayerIndex.One, Left, 2);
+        // Neither does a Right, which would reach tile 3 in an open menu.
+        Walk(menu, PlayerIndex.One, Right, 2);
 
         // One second of Update finishes the close: Closed becomes true and Closing false.
         menu.Update(TimeSpan.FromSeconds(1));
